A device parameter carries its value only as text, and nothing helps callers put a number or a boolean into it or get one out. Whoever does this has to choose the culture, so 1.5 can be stored as "1,5" or read back as 15 on some machines. Let callers build a parameter from a floating-point number, an integer or a boolean and read it back reliably, refusing NaN, infinities and unreadable text. They should also be able to insist on a unit when reading a floating-point number, and to find a parameter by name in a list. The JSON and XML forms must stay unchanged.

The record describes a device parameter as four pieces of text: a name, a type, an optional unit and a value. The constructor assigns whatever it receives, and ToJson writes the value with WriteString. The documentation says the same thing, since the value is declared as element/string(). As a carrier this is fine, but device parameters are often numbers or switches, and the record has nothing to say about how such a value becomes text or stops being text.

That silence has a cost because formatting and parsing in .NET follow the current culture unless told otherwise. Take a caller with the double 1.5 on a machine set to German. A plain ToString gives "1,5", the constructor stores exactly that, and ToJson sends "1,5". In the other direction, a value of "1.5" passed to a plain double.Parse on the same machine comes back as 15, because the point is the group separator there. No exception is raised in either case, so the wrong figure simply travels on.

The rule therefore belongs on the record, next to the value it governs. I add FromDouble, FromInt64 and FromBoolean to build a parameter, and TryGetDouble, TryGetInt64 and TryGetBoolean to read one. With these, FromDouble stores 1.5 as "1.5" whatever the machine's culture is, and TryGetDouble reads "1.5" as 1.5. All of the numeric members name the invariant culture explicitly, which is why System.Globalization has to be imported.

I consider overloading the constructor so that it takes a double or a bool directly, and decide against it. With several overloads, a call that passes default for the value becomes ambiguous, and a ulong would quietly turn into a double and lose precision. Named factories leave constructor calls resolving as they do today, and they make the chosen representation visible where the parameter is built.

Another route is to change the value itself into a number, or to add typed properties beside it. Both reach further than the problem does. The value can legitimately be arbitrary text, and a new public property on a record shows up in its generated ToString and in anything that reflects over its properties. Methods have neither effect, so the stored state stays at the same four strings.

I also do not let the type string decide how a value is parsed. It is free text as far as these lines show, and nothing here fixes a vocabulary for it. If I guessed that "double" or "bool" were the agreed words, parameters using other words would break for no visible reason. The caller still supplies the type when building a parameter, and picks the reading method that suits it when reading.

Non-finite numbers need a decision. A NaN or an infinity would format as a word that a device expecting a figure probably cannot use, so FromDouble throws ArgumentOutOfRangeException for them. TryGetDouble mirrors this and returns false for "NaN". The same check deals with "1e400", which newer runtimes parse successfully as infinity and older ones reject, so the answer is false on both.

The number styles are deliberately narrow. TryGetDouble uses NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. This matters for "1,5": with separators allowed, the invariant culture would read it as 15, whereas here it is refused and the caller learns that the text is malformed. TryGetInt64 uses NumberStyles.Integer, so "12" gives 12 and "12.0" gives false instead of being rounded or truncated silently.

Booleans have more than one spelling in practice. XML Schema allows true, false, 1 and 0, while the .NET ToString gives "True". FromBoolean writes the lowercase words, and TryGetBoolean accepts the words in any case as well as the numbers one and zero. A value of "2" or "on" is refused, because treating every non-zero number as true would be a guess about what the device means.

A number without its unit is only half an answer. Reading 5 from a parameter whose unit is "kW" as if it were watts is as wrong as a misplaced decimal point. TryGetDoubleInUnit returns true only when the unit equals the one the caller names, and it compares ordinally because "mW" and "MW" differ in nothing but case. I do not convert between units, since that needs a table of known units and the record has none. Passing null asks for a parameter that has no unit. An empty unit element probably arrives as an empty string rather than null, and that would count as different; this still has to be checked against the XML helper.

The last gap is finding the right parameter in the first place. Parameters probably reach callers mostly as lists, and picking one out by name is the natural step before reading its value. FindParameter does this for any sequence of the record, compares names ordinally and returns the first match or null. Nothing here promises that names are unique, so I take the first in order and say so in the documentation, instead of throwing on a duplicate that callers may be living with today.

The serialized form does not move. ToJson still calls WriteString for the value, so a parameter built from 1.5 appears in JSON as the string "1.5" and not as a bare number. Emitting a real JSON number would be tempting now that typed values exist, but readers that expect a string would probably fail on it. I extend the comment there to state this, so that nobody later takes the typed members as a reason to change the output.

Existing callers should notice nothing. The constructor body is untouched, text that is passed in is still stored as it stands, and the checks apply only to those who use the new members. Code that holds a parameter through the IParameter interface does not gain these methods, because I add them to the record alone. Widening the interface would oblige any other implementer to follow, which this need does not justify.

Tests should run the round trip with the current culture set to German, since a test under an English culture would pass even with the defect. They should pin that 1.5 is stored as "1.5" and read back as 1.5, that "1,5", "NaN" and "1e400" are refused, and that long.MinValue and long.MaxValue survive. For booleans, "True", "1" and "0" are accepted and "2" is not. For units, a "kW" parameter must refuse a request for "W". A list holding two parameters of one name should yield the first, and a missing name should yield null.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -20,6 +21,8 @@
 {
 /// <summary>
 /// <para>Provide a name/value pair to describe a device parameter.</para>
+/// <para>The value is always held as text. Use <see cref="FromDouble"/>, <see cref="FromInt64"/> or <see cref="FromBoolean"/> to build a parameter from a typed value,
+/// and <see cref="TryGetDouble"/>, <see cref="TryGetInt64"/> or <see cref="TryGetBoolean"/> to read it back.</para>
 /// <para><code>Parameter ::= element[namespace] {
 ///  name ::= &lt;b&gt;element/string()&lt;/b&gt;
 ///  value ::= &lt;b&gt;element/string()&lt;/b&gt;&lt;br /&gt;
@@ -58,6 +61,7 @@
 
     /// <summary>
     /// <para>Is the value of the parameter.</para>
+    /// <para>The text is kept as given. The typed members of this record write and read numbers with the invariant culture, so their decimal separator is always a point.</para>
     /// <para><code>value ::= &lt;b&gt;element/string()&lt;/b&gt;</code></para>
     /// </summary>
     [XmlElement("value")]
@@ -79,6 +83,49 @@
         Type = type;
         Unit = unit;
         Value = value;
+    }
+
+    /// <summary>
+    /// <para>Creates a <see cref="Parameter"/> whose value is a floating-point number.</para>
+    /// </summary>
+    /// <param name="name">Is the name of the parameter <em>(see <see cref="Name"/>)</em>.</param>
+    /// <param name="type">Is the type of the parameter <em>(see <see cref="Type"/>)</em>.</param>
+    /// <param name="value">Is the finite number to store as text <em>(see <see cref="Value"/>)</em>.</param>
+    /// <param name="unit">Is the unit of the parameter <em>(see <see cref="Unit"/>)</em>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number is NaN or infinite.</exception>
+    public static Parameter FromDouble(string name, string type, double value, string? unit = null)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A parameter value must be a finite number.");
+        }
+
+        // "R" keeps every digit that is needed to read the same number back.
+        return new Parameter(name, type, value.ToString("R", CultureInfo.InvariantCulture), unit);
+    }
+
+    /// <summary>
+    /// <para>Creates a <see cref="Parameter"/> whose value is an integer.</para>
+    /// </summary>
+    /// <param name="name">Is the name of the parameter <em>(see <see cref="Name"/>)</em>.</param>
+    /// <param name="type">Is the type of the parameter <em>(see <see cref="Type"/>)</em>.</param>
+    /// <param name="value">Is the integer to store as text <em>(see <see cref="Value"/>)</em>.</param>
+    /// <param name="unit">Is the unit of the parameter <em>(see <see cref="Unit"/>)</em>.</param>
+    public static Parameter FromInt64(string name, string type, long value, string? unit = null)
+    {
+        return new Parameter(name, type, value.ToString(CultureInfo.InvariantCulture), unit);
+    }
+
+    /// <summary>
+    /// <para>Creates a <see cref="Parameter"/> without a unit whose value is "true" or "false".</para>
+    /// </summary>
+    /// <param name="name">Is the name of the parameter <em>(see <see cref="Name"/>)</em>.</param>
+    /// <param name="type">Is the type of the parameter <em>(see <see cref="Type"/>)</em>.</param>
+    /// <param name="value">Is the boolean to store as text <em>(see <see cref="Value"/>)</em>.</param>
+    public static Parameter FromBoolean(string name, string type, bool value)
+    {
+        // The lowercase words are the XML Schema spelling. bool.ToString would give "True".
+        return new Parameter(name, type, value ? "true" : "false");
     }
 
     /// <summary>
@@ -131,6 +178,69 @@
     }
 
     /// <summary>
+    /// <para>Reads the value as a finite floating-point number.</para>
+    /// </summary>
+    /// <param name="value">Is the number read, or zero if the value is not a finite number.</param>
+    /// <returns><see langword="true" /> if the value is a finite number.</returns>
+    public bool TryGetDouble(out double value)
+    {
+        // The style has no thousands separator, so "1,5" is refused instead of being read as 15.
+        // Some runtimes parse "1e400" as infinity, which the finite check turns into a refusal.
+        if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+            !double.IsNaN(value) && !double.IsInfinity(value))
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// <para>Reads the value as a finite floating-point number, provided that it is given in the expected unit.</para>
+    /// </summary>
+    /// <param name="unit">Is the expected unit, or <see langword="null" /> to expect a parameter without a unit.</param>
+    /// <param name="value">Is the number read, or zero if the unit differs or the value is not a finite number.</param>
+    /// <returns><see langword="true" /> if the unit matches and the value is a finite number.</returns>
+    public bool TryGetDoubleInUnit(string? unit, out double value)
+    {
+        // Units are compared by exact case, because "mW" and "MW" are different units.
+        if (!string.Equals(Unit, unit, StringComparison.Ordinal))
+        {
+            value = 0;
+            return false;
+        }
+
+        return TryGetDouble(out value);
+    }
+
+    /// <summary>
+    /// <para>Reads the value as an integer. A value with a decimal point is refused, not rounded.</para>
+    /// </summary>
+    /// <param name="value">Is the integer read, or zero if the value is not an integer.</param>
+    /// <returns><see langword="true" /> if the value is an integer in the range of <see cref="long"/>.</returns>
+    public bool TryGetInt64(out long value) =>
+            long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// <para>Reads the value as a boolean, given as "true" or "false" in any case, or as 1 or 0.</para>
+    /// </summary>
+    /// <param name="value">Is the boolean read, or <see langword="false" /> if the value is not a boolean.</param>
+    /// <returns><see langword="true" /> if the value is a boolean.</returns>
+    public bool TryGetBoolean(out bool value)
+    {
+        if (bool.TryParse(Value, out value))
+        {
+            return true;
+        }
+
+        // Numbers other than 1 and 0 are refused, because their meaning is up to the device.
+        bool isNumber = TryGetInt64(out long number);
+        value = isNumber && number == 1;
+        return isNumber && (number == 0 || number == 1);
+    }
+
+    /// <summary>
     /// <para>Serializes the <see cref="Parameter"/> as a JSON text sequence.</para>
     /// <para><code>Parameter ::= {
     ///  &#34;name&#34; ":" DOUBLE_QUOTE &lt;i&gt;string&lt;/i&gt; DOUBLE_QUOTE &lt;b&gt;required&lt;/b&gt;
@@ -148,7 +258,8 @@
         writer.WriteString("name", Name);
         writer.WriteString("type", Type);
         // Unit is the only optional field, so it is the only one written through the Safe variant.
-        // Name, type and value are always written as plain strings.
+        // Name, type and value are always written as plain strings. This holds for a value built
+        // from a number or a boolean too, so the JSON shape does not depend on how it was set.
         writer.SafeWriteString("unit", Unit);
         writer.WriteString("value", Value);
     }
@@ -218,6 +329,21 @@
         await writer.SafeWriteStringToElementAsync("unit", null, null, Unit).ConfigureAwait(false);
         await writer.WriteStringToElementAsync("value", null, null, Value).ConfigureAwait(false);
     }
+}
+
+/// <summary>
+/// <para>Extension methods for finding a <see cref="Parameter"/> among the parameters of a device.</para>
+/// </summary>
+public static class ParameterLookup
+{
+    /// <summary>
+    /// <para>Finds the first <see cref="Parameter"/> with the specified name, compared by exact case.</para>
+    /// </summary>
+    /// <param name="parameters">Is the sequence of parameters to search.</param>
+    /// <param name="name">Is the name of the parameter to find <em>(see <see cref="Parameter.Name"/>)</em>.</param>
+    /// <returns>The first match in order, or <see langword="null" /> if no parameter has that name.</returns>
+    public static Parameter? FindParameter(this IEnumerable<Parameter> parameters, string name) =>
+            parameters.FirstOrDefault(parameter => string.Equals(parameter.Name, name, StringComparison.Ordinal));
 }
 
 /// <summary>
